The code that keeps an address entry's port list in step with native memory repeats itself in several places. When a value read from ram is pushed into an input or an output port, the same conversion and the same two fixed-offset writes into the native port object appear twice, one copy per branch. The methods that add and remove ports also create the list inside a branch that has just ensured it exists. I want one place to hold the native write and its offset assumptions, and simpler port bookkeeping, with no change in behaviour for callers.

`UpdateValue` walks the entry's ports, finds each port's block, and for input (or site input) and output ports writes the ram value into the native `CProgramBlockIO` object. Both switch branches convert with `Module1.WordBitsAsFloat((uint)value)`, write the int at byte offset 76, write the float at byte offset 80, and carry the same comment about the conversion. The only real difference between the branches is how the native pointer is found: `input.WrappedInput` in one, `output.WrappedOutput` in the other. The layout assumption, 76 for the integer field and 80 for the float field, is the fragile part. If one copy is ever corrected, the other can easily be missed.

I plan to pull the conversion and both pointer writes into one private static unsafe method that takes the native port pointer and the value. Each branch then only looks up its port and, when the lookup is not null, passes the cast pointer to that method. The comment about the fixed offsets moves with the writes, so it stays next to the code it describes.

I considered a different shape: keep a `CProgramBlockIO*` local set to null, let the switch only choose the pointer, and do one write after the switch if the pointer is non-null. The structure suggests it, but it adds a null-pointer check that does not exist today. At present, when `input` is non-null the write happens unconditionally, even if the wrapped pointer were null, in which case it would fault. I do not want a refactor to quietly turn a crash into a silent skip. Calling the helper from each branch keeps exactly the current conditions: the write happens only when the `FindInput` or `FindOutput` result is non-null, and nothing else.

The second kind of duplication is the lazy creation of `_ports`. `AddPort` creates the list if it is null, and then does it again inside the `Contains` branch, where it can no longer be null. `RemovePort` does the same before the loop and again inside it, right before `_ports.Remove(p)`. The `Ports` property already does exactly this null-then-create. Routing both methods through `Ports` removes four redundant blocks. `AddPort` then reads as a `Contains` check followed by an `Add`, and `RemovePort` iterates `Ports`. The `_ports.Remove(p)` call still works because reading `Ports` has already assigned the field.

Behaviour should be identical. Calling `RemovePort` on a fresh entry still leaves an empty list in `_ports` rather than null, as the explicit creation did before. `UpdateValue` and `GetDescription` still iterate `_ports` directly, so they still throw when no port was ever added. I am deliberately not changing that here, and the existing comment saying so stays true. `ByteCount` handling in `AddPort` is untouched, so the first port still fixes the byte count and a mismatch is only logged.

For example, adding block 3, port 1, `PortType.Input` twice gives one list entry and returns true both times, before and after, because `Contains` still relies on `Port.Equals`. Calling `UpdateValue(5, app)` with that single input port writes 5 into the int field at offset 76 and `WordBitsAsFloat(5)` into the float field at offset 80 under both versions. For an output port the same two fields get the same values through `WrappedOutput`.

The unmatched `PortType` cases, site output among them, still fall through the switch without writing, since I am leaving the case labels alone. The helper has to be `unsafe` because it takes a pointer. It can be `static` because it touches no instance state, and it is private, so no caller outside the class sees a new name.

A test should pin down that an input, a site input and an output port each receive the same int and float values after `UpdateValue`. It should check that adding a duplicate port still leaves one entry, and that removing a matching port leaves the list without it while removing a missing one leaves the list unchanged. The callers that build entries, call `AddPort` with input and output types, read `ByteCount`, and call `UpdateValue` after a read need no change.

@@ -60,17 +60,12 @@
             }
 
             Port newPort = new Port(blockNumber, portNumber, portType);
-            if (_ports == null)
-                _ports = new List<Port>();
 
             // Contains uses Port.Equals, so adding the same block, port and type twice keeps a
             // single entry and AddPort still returns true.
-            if (!(_ports.Contains(newPort)))
-            {
-                if (_ports == null)
-                    _ports = new List<Port>();
-
-                _ports.Add(newPort);
+            if (!(Ports.Contains(newPort)))
+            {
+                Ports.Add(newPort);
             }
 
             return true;
@@ -84,16 +79,10 @@
         /// <param name="portType"></param>
         internal void RemovePort(int blockNumber, int portNumber, PortType portType)
         {
-            if (_ports == null)
-                _ports = new List<Port>();
-
-            foreach (Port p in _ports)
+            foreach (Port p in Ports)
             {
                 if (p.BlockNumber == blockNumber && p.PortNumber == portNumber && p.PortType == portType)
                 {
-                    if (_ports == null)
-                        _ports = new List<Port>();
-
                     // The loop breaks right after Remove because changing a list during foreach
                     // would throw on the next step.
                     _ports.Remove(p);
@@ -122,29 +111,14 @@
                             BlockInput input = (BlockInput)block.FindInput(p.PortNumber);
                             if (input != null)
                             {
-                                // The value is written straight into the native port object at
-                                // fixed byte offsets 76 and 80, so those offsets must match that
-                                // object's native layout.
-                                CProgramBlockIO* port = (CProgramBlockIO*)input.WrappedInput;
-                                // this function can apparently convert both float and int, so I'm choosing to convert the current int
-                                // value to float
-                                float data = Module1.WordBitsAsFloat((uint)value);
-                                // integer and float fields of the native port's ram value
-                                *(int*)((byte*)port + 76) = value;
-                                *(float*)((byte*)port + 80) = data;
+                                WriteRamValue((CProgramBlockIO*)input.WrappedInput, value);
                             }
                             break;
                         case PortType.Output:
                             BlockOutput output = (BlockOutput)block.FindOutput(p.PortNumber);
                             if (output != null)
                             {
-                                CProgramBlockIO* port = (CProgramBlockIO*)output.WrappedOutput;
-                                // this function can apparently convert both float and int, so I'm choosing to convert the current int
-                                // value to float
-                                float data = Module1.WordBitsAsFloat((uint)value);
-                                // integer and float fields of the native port's ram value
-                                *(int*)((byte*)port + 76) = value;
-                                *(float*)((byte*)port + 80) = data;
+                                WriteRamValue((CProgramBlockIO*)output.WrappedOutput, value);
                             }
                             break;
                     }
@@ -152,6 +126,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes a value read from ram into the native port object.
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="value"></param>
+        private static unsafe void WriteRamValue(CProgramBlockIO* port, int value)
+        {
+            // The value is written straight into the native port object at
+            // fixed byte offsets 76 and 80, so those offsets must match that
+            // object's native layout.
+            // this function can apparently convert both float and int, so I'm choosing to convert the current int
+            // value to float
+            float data = Module1.WordBitsAsFloat((uint)value);
+            // integer and float fields of the native port's ram value
+            *(int*)((byte*)port + 76) = value;
+            *(float*)((byte*)port + 80) = data;
+        }
 
         /// <summary>
         /// Returns -1 until the first port is added.
